The lobby's start countdown keeps running while players rearrange themselves. In versus, a player can swap stands, or someone can step onto the stand, partway through the four-second hold, and the game still starts on the original timer. Once the countdown expires, the lobby is asked to start again on every update. When the area stops checking readiness (more than four units, or replays enabled), a hold already under way freezes with its bar and confirm sound still going. The hold should restart when the line-up changes, request the game once, reset when checking stops, and replay its cue on each restart.

Today Apply reduces readiness to one boolean, r. When r is true it starts holdCountdown only if the countdown is not running, then advances it with ApplyState. When r is false it calls Stop. After that it calls BeginGame whenever holdCountdown.IsExpired holds. Nothing records who was ready when the hold began. Any arrangement that passes the readiness test counts as continuing the same hold.

In versus, readiness means each stand has one or two units and firstCount + secondCount equals the number of units. Take three units with two on the first stand and one on the second. That is ready and the countdown starts. If one player from the first stand walks to the second partway through, the counts become 1 and 2. That is still ready, so the countdown carries on and the game can start with teams that existed on screen for a fraction of a second. The team assignment loop in Apply calls SetTeam on every update, so the team that gets locked in is whatever happens to hold at the moment of expiry. In the non-versus branch, a second unit stepping inside the first hint also keeps the running count. The newcomer gets only the remaining time to back out.

The expiry handling has its own gap. `if (holdCountdown.IsExpired) BeginGame(q);` runs on every update for as long as the countdown reports expired, so StartGame on the LobbyScreen can be asked to start repeatedly. The two early exits leave the countdown alone. With more than four units the hints are hidden, but the countdown is neither advanced nor stopped. The same is true when replays are enabled outside EndlessRouge. PreDraw keeps drawing the frozen progress and does not send the stop for "uiConfirm", because holdCountdown.IsRunning is still true.

I will record the arrangement when a hold starts. A Dictionary from Gameplay.Worker to a stand index is enough: 0 for the first hint, 1 for the second in versus modes, -1 for neither. This needs a `using System.Collections.Generic;`. The index comes from firstHint.Contains(worker) and secondHint.Contains(worker), the same calls Apply already uses for team assignment, so I rely on nothing new from the hint type. I considered comparing only firstCount and secondCount, which the code already computes. It would miss the swap case, because two players trading stands leave both counts unchanged. I also considered comparing the collections returned by GetWorkersInside. But I only know that they expose Count and can be passed to StartGame, so iterating q.Input.GetUnits() with foreach, as the file already does, is the safer base.

IsSameArrangement returns false when the stored count differs from the unit count, when a unit is missing from the dictionary, or when a unit's current stand index differs from the stored one. That covers joining, leaving and swapping. I am assuming the unit list holds each worker once. If it did not, the dictionary would hold fewer entries than the list and every comparison would report a change, so a test should confirm the list has no duplicates in practice.

Starting a hold goes through one helper, StartHold. It stops the countdown, captures the arrangement, clears the start-requested latch, bumps a hold counter and calls Start. Calling Stop before Start mirrors the path the present code already takes: Stop on every not-ready update, then Start once the players are ready again. So Stop on an idle countdown is known to be harmless, and Start is only ever called on a stopped countdown. Resetting goes through ResetHold, which stops the countdown, clears the dictionary and clears the latch. The not-ready branch, both early exits and Destroy use it. In Destroy, the only point is to drop the worker references the dictionary holds.

The readiness block then reads: compute `changed = !IsSameArrangement(q)`, and call StartHold when the arrangement changed, or when no game has been requested and the countdown is not running. ApplyState follows as before. The expiry check becomes `holdCountdown.IsExpired && !startRequested`, which sets the latch and calls BeginGame once. The latch also matters for restarting. I do not know whether an expired Countdown still reports IsRunning. If it does not, the plain "not running, so start" rule would quietly begin a second four-second hold and ask for the game again. With the latch, an unchanged arrangement after a request does nothing more. A changed arrangement still starts a fresh hold, because the players visibly regrouped. That is a new decision and deserves a new request.

An example with three units in versus. Present lines: 2 and 1 at the start, a swap to 1 and 2 at second 2. The countdown keeps its elapsed time and expires at second 4, then BeginGame runs on that update and every later update while IsExpired stays true. New lines: the swap makes IsSameArrangement false at second 2, StartHold restarts the countdown, it expires at second 6, and BeginGame runs exactly once. The non-versus example: one unit inside with the leaderboard shown is ready, and a second unit steps inside at second 3. Today the game starts at second 4. Afterwards the count mismatch restarts the hold, so it starts at second 7.

For the early exits, take five units in the lobby during a running hold. Today the hints go invisible, but the countdown is frozen mid-way and the confirm sound is not stopped. Afterwards ResetHold stops it. On the next PreDraw the progress falls to 0, because IsRunning is false, and the stop for "uiConfirm" is sent. The replay branch gets the same reset but keeps its documented behaviour of leaving hint visibility untouched. Both comments need rewording, since the one on the more-than-four branch currently says the countdown is neither advanced nor stopped.

PreDraw plays the confirm sound only on the transition from not running to running, tracked by wasHolding. A restart inside Apply happens within a single update: Stop, then Start. PreDraw never sees IsRunning go false, so without further work a regrouped hold would restart silently, with the old sound still in progress. Apply increments holdStarts in StartHold, and PreDraw remembers the value it last saw in soundedHold. A new hold is one where the countdown is running and either wasHolding was false or the counter moved. On a new hold that replaces a running one, I send StopSoundByName("uiConfirm") before playing again, so the same sound id is not started twice on top of itself. The first hold of a session behaves exactly as today: wasHolding is false, so the sound plays once and no extra stop is sent.

Serialize and the StandSync sender stay as they are. The hold state is local lobby behaviour and not part of what is pushed into the buffer, so no synced format changes. IsStandAt, HasPlayersOnStands and HasAnyPlayerOnStands do not touch the countdown, so what LobbyScreen gets from them is unchanged. The LobbyScreen checks that call IsStandAt and HasPlayersOnStands work as before. EntityCreator constructs the area through the parameterless constructor, which I leave alone. The new dictionary gets an initializer and the other new fields start at their default values, so no constructor work is needed.

The class comment at the top describes the countdown only as running while players are ready and starting the game on expiry. It needs to say the start is requested once per hold, that the hold restarts when a unit joins, leaves or changes stands, that it resets when readiness stops being checked, and that the cue replays on restart. The comment in PreDraw about the sound playing once needs the same correction.

Tests should pin down the following. A stand swap in versus with counts unchanged restarts the countdown from zero. A unit joining the stand in the non-versus mode does the same. BeginGame reaches StartGame exactly once when the players stay put past expiry. Going above four units, or enabling replays outside EndlessRouge, drops the progress to 0 and sends the stop for "uiConfirm". A restart plays the confirm sound a second time, preceded by a stop.

@@ -3,12 +3,15 @@
  * modes, secondHint below it. On each update Apply decides whether the players are ready. In
  * versus, each stand needs one or two units and every unit must be on a stand. Otherwise every
  * unit must be inside the first hint. While the players are ready, holdCountdown runs, and when it
- * expires BeginGame asks the lobby to start. PreDraw shows the countdown's progress on both hints
- * and plays or stops the confirm sound. Position changes and OnTransformChanged both place the
- * hints through UpdateSlotsAt.
+ * expires BeginGame asks the lobby to start, once per hold. The hold starts over whenever a unit
+ * joins, leaves or changes stands, and is reset when the area stops checking readiness. PreDraw
+ * shows the countdown's progress on both hints and plays or stops the confirm sound, playing it
+ * again when a hold starts over. Position changes and OnTransformChanged both place the hints
+ * through UpdateSlotsAt.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Screens
 {
@@ -23,6 +26,23 @@
     private Contracts.Hint secondHint;
     private readonly Discord.MeshBuilder area;
     private bool wasHolding;
+    /// <summary>
+    /// The stand each unit was on when the current hold started: 0 for the first stand, 1 for the
+    /// second in versus modes and -1 for neither. Apply compares the current arrangement against it
+    /// and starts the hold over when a unit joins, leaves or changes stands.
+    /// </summary>
+    private readonly Dictionary<Gameplay.Worker, int> readyArrangement = new Dictionary<Gameplay.Worker, int>();
+    /// <summary>
+    /// Set once BeginGame has been called for the current hold, so an expired countdown asks the
+    /// lobby to start only once. Cleared whenever a hold starts or is reset.
+    /// </summary>
+    private bool startRequested;
+    /// <summary>
+    /// Counts the holds started by Apply. PreDraw compares it with soundedHold to notice a hold that
+    /// started over within a single update.
+    /// </summary>
+    private int holdStarts;
+    private int soundedHold;
     public override void Serialize(ref Callbacks.LqBuffer q)
     {
       q.PushAll(StandSync, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, (Profiles.Sender)Slot);
@@ -149,11 +169,12 @@
     public virtual void Apply(Statistics.UpdateContext q)
     {
       // With more than four units, both hints are hidden and the method returns before the
-      // readiness check, so the countdown is neither advanced nor stopped.
+      // readiness check. The hold is reset, so the progress clears and the confirm sound stops.
       if (q.Input.GetUnits().Count > 4)
       {
         firstHint.SetVisible(false);
         secondHint.SetVisible(false);
+        ResetHold();
       }
       else
       {
@@ -163,9 +184,12 @@
           UpdateHintTexts();
         }
         // When replays are enabled outside EndlessRouge, the method returns before the readiness
-        // check, and the hints keep their last visibility.
+        // check, and the hints keep their last visibility. Any hold under way is reset.
         if (gameMode != GameEngine.GameMode.EndlessRouge && global::Protocols.GameContext.EnableReplays)
+        {
+          ResetHold();
           return;
+        }
         bool r = false;
         if (IsVersusMode())
         {
@@ -208,17 +232,73 @@
         }
         if (r)
         {
-          // The countdown starts only when it is not already running, so the time elapsed keeps
-          // adding up across updates while the players stay ready.
-          if (!holdCountdown.IsRunning)
-            holdCountdown.Start();
+          // A hold starts when none is running, and starts over whenever the units or their stands
+          // differ from the arrangement captured at its start. Otherwise the time elapsed keeps
+          // adding up across updates while the players stay ready. Once the game has been
+          // requested, an unchanged arrangement does not start another hold.
+          bool changed = !IsSameArrangement(q);
+          if (changed || (!startRequested && !holdCountdown.IsRunning))
+            StartHold(q);
           holdCountdown.ApplyState(q);
         }
         else
-          holdCountdown.Stop();
-        if (holdCountdown.IsExpired)
+          ResetHold();
+        // BeginGame is called once per hold, on the first update that finds the countdown expired.
+        if (holdCountdown.IsExpired && !startRequested)
+        {
+          startRequested = true;
           BeginGame(q);
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the stand a unit is on: 0 for the first, 1 for the second in versus modes, or -1
+    /// when it is on neither.
+    /// </summary>
+    private int StandIndexOf(Gameplay.Worker q)
+    {
+      if (firstHint.Contains(q))
+        return 0;
+      if (IsVersusMode() && secondHint.Contains(q))
+        return 1;
+      return -1;
+    }
+
+    private void CaptureArrangement(Statistics.UpdateContext q)
+    {
+      readyArrangement.Clear();
+      foreach (Gameplay.Worker worker in q.Input.GetUnits())
+        readyArrangement[worker] = StandIndexOf(worker);
+    }
+
+    private bool IsSameArrangement(Statistics.UpdateContext q)
+    {
+      if (readyArrangement.Count != q.Input.GetUnits().Count)
+        return false;
+      foreach (Gameplay.Worker worker in q.Input.GetUnits())
+      {
+        int stand;
+        if (!readyArrangement.TryGetValue(worker, out stand) || stand != StandIndexOf(worker))
+          return false;
+      }
+      return true;
+    }
+
+    private void StartHold(Statistics.UpdateContext q)
+    {
+      holdCountdown.Stop();
+      CaptureArrangement(q);
+      startRequested = false;
+      holdStarts++;
+      holdCountdown.Start();
+    }
+
+    private void ResetHold()
+    {
+      holdCountdown.Stop();
+      readyArrangement.Clear();
+      startRequested = false;
     }
 
     private void UpdateHintTexts()
@@ -254,6 +334,8 @@
     public override void Destroy()
     {
       base.Destroy();
+      // The hold is reset so no units stay referenced by the captured arrangement.
+      ResetHold();
       // Each hint is released only if it is non-null.
       if (firstHint != null)
         firstHint.Release();
@@ -275,13 +357,21 @@
       float r = holdCountdown.IsRunning ? holdCountdown.GetElapsedFraction() : 0.0f;
       firstHint.SetProgress(r);
       secondHint.SetProgress(r);
-      // The sound plays once, on the update when the countdown starts, because wasHolding holds
-      // the previous state. A stop is sent on every update while it is not running.
-      if (!wasHolding && holdCountdown.IsRunning)
+      // The sound plays once per hold: on the update when the countdown begins running, because
+      // wasHolding holds the previous state, or when Apply has started the hold over since the last
+      // draw, in which case the sound still playing is stopped first. A stop is sent on every
+      // update while it is not running.
+      bool newHold = holdCountdown.IsRunning && (!wasHolding || soundedHold != holdStarts);
+      if (newHold)
+      {
+        if (wasHolding)
+          global::Protocols.GameContext.GetCurrent().GetUserSession().StopSoundByName("uiConfirm");
         global::Protocols.GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_UI_confirm", new Microsoft.Xna.Framework.Vector3?(Position2), Contracts.Kind.Option0, "uiConfirm");
+      }
       else if (!holdCountdown.IsRunning)
         global::Protocols.GameContext.GetCurrent().GetUserSession().StopSoundByName("uiConfirm");
       wasHolding = holdCountdown.IsRunning;
+      soundedHold = holdStarts;
     }
   }
 }
